A folder key cannot be turned back into a FolderID when the reader id contains an underscore. GetUniqueFolderID produces such a key without complaint, but GetFolderObject returns null for it, so the folder behind a saved or passed key is lost. Reader ids can be file paths, where underscores are ordinary.

Keys with underscores in the reader id should read back to the same reader, mailbox, folder and type. The keys themselves must not change, four-part keys must read as they do today, and keys that are too short or lack a numeric type must still give null.

The key is four values joined by underscores: the reader and mailbox from m_objMailboxId.GetUniqueID(), then m_strFolderID, then the folder type as an integer. Nothing in GetUniqueFolderID checks or alters the ids, so an underscore inside one of them looks exactly like a separator. GetFolderObject splits on every underscore and accepts the result only when there are exactly four parts. One extra underscore anywhere makes five parts, and the method gives null for a key that its own counterpart has just made.

The reader id is where this matters most. ViewManager takes m_strReaderID as a file path, and file names with underscores are commonplace. The other ids look safer: the Outlook converter fills mailbox and folder from StoreID and EntryID, which are normally hexadecimal strings, and the type is always an integer. So the part that is free text stands at the front of the key, and the three parts behind it are normally free of underscores.

That suggests reading the key from its end. The last part is the type, the one before it the folder, the one before that the mailbox, and whatever precedes those three is the reader id with its underscores put back. Splitting as now and joining the leading parts with string.Join does this without index arithmetic on the string itself, which would need care for short keys or a key that begins with an underscore.

Take the reader C:\Mail\old_box.pst, mailbox 12, folder 34 and type 2. The key is C:\Mail\old_box.pst_12_34_2, which splits into five parts, so the length test fails today and the result is null. Under the new reading the mailbox index is 5 minus 3, that is 2; parts 0 and 1 join to C:\Mail\old_box.pst, part 2 is 12, part 3 is 34, and part 4 parses as type 2. For the plain key R1_12_34_2 the index is 1, the join covers only R1, and the FolderID is the one produced today.

The obvious alternative is to escape underscores when the key is built. That would be unambiguous for every id, but it changes the text of keys that may already be stored or compared, and it would have to reach into MailboxID.GetUniqueID as well. Item ids also append their own id to the folder key, so the change would spread to them. I prefer to leave the written form alone and repair only the reading, which also makes existing keys with such reader ids readable.

The cost is that an underscore in a mailbox or folder id still cannot be told apart from a separator. R1_my_box_34_2 gives null today; it will give reader R1_my and mailbox box. Likewise, a whole item key passed by mistake, with a numeric item id at its end, is no longer turned away by its length. Neither can be detected from the text alone, so I state in the comments that only the reader id may hold underscores and that the method expects a folder key. Whether any caller uses null to recognise an item key still has to be checked; ContactID hands over something named lsFolderUnique, so it probably strips the item id first.

The failure cases stay as they are. Fewer than four parts puts the mailbox index at zero or below, and the condition stops there before any array access. A last part that is not an integer fails int.TryParse and gives null. An empty reader id, as in _12_34_2, still gives four parts and an empty reader string.

A test should round-trip a FolderID whose reader id holds one underscore, several in a row, and one at its end, comparing all four values, since Equals may not cover the type. It should also pin the plain four-part key, a three-part key and a key with a non-numeric ending, plus the exact text of a generated key so that the written form does not drift.

@@ -1,7 +1,8 @@
 /*
  * Identifiers shared by all items. FolderID names a folder by reader, mailbox and folder id plus
  * its kind, and turns that into one underscore-joined key, Reader_Mailbox_Folder_Type, which
- * GetFolderObject reads back. GenericItemID is the base of every item id: a FolderID and the
+ * GetFolderObject reads back. The reader id can be a file path and may hold underscores itself,
+ * so the key is read from its end. GenericItemID is the base of every item id: a FolderID and the
  * item's own id; each item id appends "_" and its own id to the folder key.
  */
 using System;
@@ -11,6 +12,15 @@
     [Serializable]
     public class FolderID
     {
+        #region Private Constants
+
+        /// <summary>
+        /// Number of key parts that follow the reader id: mailbox, folder and type.
+        /// </summary>
+        private const int KEY_PARTS_AFTER_READER = 3;
+
+        #endregion
+
         #region Public Members
 
         public MailboxID m_objMailboxId;
@@ -54,20 +64,33 @@
         /// </summary>
         public string GetUniqueFolderID()
         {
+            // The ids are written as they are, without escaping, because keys may be stored.
+            // Only the reader id, which comes first, may hold underscores: GetFolderObject
+            // cannot tell an underscore in the mailbox or folder id from a separator.
             return m_objMailboxId.GetUniqueID() + "_" + m_strFolderID + "_" + (int)m_FolderType;
         }
 
         /// <summary>
-        /// Gets the FolderID from a key made by GetUniqueFolderID; null for any other shape.
+        /// Gets the FolderID from a key made by GetUniqueFolderID. The last three parts are the
+        /// mailbox, the folder and the type; everything before them is the reader id, with any
+        /// underscores it holds. Null if there are fewer than four parts or the type is no number.
         /// </summary>
+        /// <remarks>
+        /// Expects a folder key only: an item id appended to it would be taken for the type.
+        /// </remarks>
         public static FolderID GetFolderObject(string p_strUniqueFolderID)
         {
             FolderID objFolderID = null;
             string[] strParts = p_strUniqueFolderID.Split('_');
+            int iMailboxPart = strParts.Length - KEY_PARTS_AFTER_READER;
             int iType;
-            if (strParts.Length == 4 && int.TryParse(strParts[3], out iType))
+            if (iMailboxPart > 0 && int.TryParse(strParts[iMailboxPart + 2], out iType))
             {
-                objFolderID = new FolderID(strParts[0], strParts[1], strParts[2], (FolderType)iType);
+                // Put back the underscores that belong to the reader id
+                string strReaderID = string.Join("_", strParts, 0, iMailboxPart);
+                string strMailboxID = strParts[iMailboxPart];
+                string strFolderID = strParts[iMailboxPart + 1];
+                objFolderID = new FolderID(strReaderID, strMailboxID, strFolderID, (FolderType)iType);
             }
             return objFolderID;
         }
